When the current hero's lock state flips while the main menu is showing, the glowing play label jumps straight from one colour pair to the other in a single frame, which looks abrupt. The label's text and glow colours should instead blend smoothly to the new look, over a quarter of a second by default, with a length designers can set on the component, zero meaning no blend. The wording should still change immediately. Opening the menu, the first status after start-up and changes made while the menu is hidden should show the final colours at once.

Today `UpdateLabel` picks a colour pair from the lock state and writes it directly into `glowingLabel.textColor` and `glowingLabel.glowColor`, then calls `RefreshLabel`. There is no intermediate state, so whenever `UpdatePlayStatus` sees `newStatus != status`, the label goes from one look to the other within that call. For a class called `MainMenuTweening`, that is a noticeable gap: nothing in the colour change is actually tweened.

The same method serves two different situations. `OnEnable` calls it to draw the menu as it appears, and `UpdatePlayStatus` calls it when the state flips. Only the second can be a change the player watches happen. Blending in `OnEnable` would be wrong, because the menu would open in the colours of some earlier state and drift to the right ones. So `UpdateLabel` needs to be told whether to fade, and `OnEnable` passes false.

Not every flip deserves a fade either. `status` starts as `none`, and the button shows the locked look until the first `UpdatePlayStatus`. That look is only a placeholder, so the first real status should replace it at once, as it does now. The character selection code also calls `UpdatePlayStatus` through the static instance after checking only that the instance is not null, so the menu object may well be inactive at that moment. Nothing would advance a fade then, so I require the component to be enabled and its object active in the hierarchy; otherwise the final colours go in directly.

I drive the fade from `Update` with a `fading` flag rather than a coroutine. A coroutine has to be stopped by hand when a second flip arrives, and it dies when the object is deactivated, leaving the colours halfway. With a flag, `OnEnable` simply redraws with no fade, which clears `fading` and writes the target colours, so a menu hidden mid-fade comes back correct. When nothing is fading, `Update` returns after one boolean test.

The starting point of a fade is whatever the label currently holds, read from `glowingLabel` itself, not the colour pair of the previous status. That matters when the player steps quickly between a locked and an unlocked hero: the second fade continues from the blended colour on screen instead of jumping to a full one first. I also call `RefreshLabel` as the fade begins, because the wording has already changed by then and the present code always refreshes in the same call. I assume the glowing label probably draws from that text, so delaying its refresh to the next `Update` could leave it a frame behind.

Take a locked text colour of 0.4 grey and a play text colour of 1.0 white, with the default duration of 0.25 seconds. Today, an unlock makes the text white inside the `UpdatePlayStatus` call. With the fade, it is still 0.4 when that call returns; at 0.1 seconds the progress is 0.4 and each channel is 0.64; from 0.25 seconds on it is white and `fading` is false. If the hero flips back at the 0.64 point, the new fade runs from 0.64 towards 0.4, and 0.05 seconds later it stands at 0.592. The glow colour follows the same progress.

I measure elapsed time with `Time.realtimeSinceStartup`, so a paused or slowed time scale cannot freeze the label between colours. One long frame just takes the fade to its end, since progress becomes 1 as soon as the elapsed time reaches the duration. The duration is a public field like the colours beside it, so it can be tuned in the inspector. Zero or a negative value never starts a fade, which gives today's immediate switch and also keeps the division safe.

The one cost I want to check is `RefreshLabel`, which now runs every frame during a fade instead of once. If it rebuilds a lot of geometry this could show on slow devices, but it is bounded by the fade length. Callers of `UpdatePlayStatus` need no change, though the final colours now arrive shortly after the call when the menu is showing.

A test should pin down that the first status and `OnEnable` show final colours immediately, that a flip on an active menu passes through intermediate values and finishes on the target pair, that a flip on an inactive menu is immediate, and that a reversal mid-fade starts from the current colour. A duration of zero should match the immediate case. The header comment also has to say when the redraw fades and when it does not.

@@ -2,8 +2,9 @@
  * Shows whether the current hero can be played. The play label gets localized tap-to-play or
  * locked text, the tap-for-info hint appears only when locked, and the glowing label takes the
  * matching text and glow colours. UpdatePlayStatus, reached through the static instance set in
- * Awake, looks up the current hero and redraws only when its lock state changed. OnEnable always
- * redraws from the last computed state.
+ * Awake, looks up the current hero and redraws only when its lock state changed. If the menu is
+ * showing at that moment, the glowing label fades to its new colours. OnEnable always redraws
+ * from the last computed state, without a fade.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public Color playGlowColor;
     public Color lockedTextColor;
     public Color lockedGlowColor;
+    // Seconds the glowing label takes to blend to its new colours; zero or less switches at once.
+    public float colorFadeDuration = 0.25f;
     public GameObject noUIHolder;
     public GameObject promotionSprite;
     public GameObject tapForInfo;
@@ -32,14 +35,20 @@
     private CurrentStatus newStatus;
     private CurrentStatus status;
 
+    // The running colour fade of the glowing label; only meaningful while fading is true.
+    private Color fadeFromTextColor, fadeFromGlowColor;
+    private Color targetTextColor, targetGlowColor;
+    private float fadeStartTime;
+    private bool fading;
+
     void Awake() {
         instance = this;
     }
 	void OnEnable () {
-        UpdateLabel();
+        UpdateLabel(false);
     }
 
-    void UpdateLabel() {
+    void UpdateLabel(bool fade) {
         Color glowingLabelStartingColor, glowingLabelStartingGlowColor;
         if (newStatus == CurrentStatus.unlocked) {
             playButton.text = Localization.Get("TAP_TO_PLAY_KEY");
@@ -54,8 +63,34 @@
             glowingLabelStartingColor = lockedTextColor;
             glowingLabelStartingGlowColor = lockedGlowColor;
         }
-        glowingLabel.textColor = glowingLabelStartingColor;
-        glowingLabel.glowColor = glowingLabelStartingGlowColor;
+        targetTextColor = glowingLabelStartingColor;
+        targetGlowColor = glowingLabelStartingGlowColor;
+        fading = fade && colorFadeDuration > 0f;
+        if (fading) {
+            // Start from the colours on screen, so a flip in the middle of a fade does not jump.
+            fadeFromTextColor = glowingLabel.textColor;
+            fadeFromGlowColor = glowingLabel.glowColor;
+            fadeStartTime = Time.realtimeSinceStartup;
+            glowingLabel.RefreshLabel();
+        } else {
+            ShowColors(targetTextColor, targetGlowColor);
+        }
+    }
+
+    void Update() {
+        if (!fading) {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+        fading = elapsed < colorFadeDuration;
+        float progress = fading ? elapsed / colorFadeDuration : 1f;
+        ShowColors(Color.Lerp(fadeFromTextColor, targetTextColor, progress),
+            Color.Lerp(fadeFromGlowColor, targetGlowColor, progress));
+    }
+
+    void ShowColors(Color textColor, Color glowColor) {
+        glowingLabel.textColor = textColor;
+        glowingLabel.glowColor = glowColor;
         glowingLabel.RefreshLabel();
     }
 
@@ -71,7 +106,9 @@
         // unless the hero's lock state flipped.
         if (newStatus != status)
         {
-            UpdateLabel();
+            // Fade only a change the player can see: the first status replaces a placeholder look,
+            // and Update does not run while the menu is hidden.
+            UpdateLabel(status != CurrentStatus.none && enabled && gameObject.activeInHierarchy);
         }
         status = newStatus;
 	}
